RoadList works out which road a position along the route falls on, and how far along that road it is, separately in the intersection walk, the lookup by t, the closest-point search and the gizmo drawing. The intersection walk also keeps two running sums that round separately, so the ratio and the position stored in one intersection can drift apart. We want one account of where each road lies on the route, used everywhere, and every intersection's ratio and position to match exactly. Samples may shift by rounding, including at road joints and the route's end. Other results should stay as they are.

The route is a chain of roads, and almost every query has to answer one of two questions. Given a position along the whole route, which road is it on and how far along? Given a position on one road, where is that on the whole route? Today the class holds only a bare list of roads and a total length, so each method rebuilds the answer by adding up GetApproxLength as it goes. GetRoadAtT does it with prevDist and dist, GetIntersections with currT and roadTLength, GetClosestPoint with totalLengthSoFar in three loops, and OnDrawGizmos with its own totalLengthSoFar.

The copies are not all the same arithmetic, and that is where the actual weakness lies. GetRoadAtT works in distance. The walk in GetIntersections works in shares of t: it divides each road's length by the total, subtracts that share from currT whenever currT overruns it, and divides what is left by the share. Alongside it runs currDist, which gets the same increment but is never reduced. So currT and currDist start equal, go through different sequences of roundings, and end up describing slightly different places.

Both end up in the same object. A RoadIntersection is built from currDist as this route's ratio and from pos, which was found through currT. RoadIntersection goes back to the route with GetPoint and GetTangeant at a stored t plus an advance, and that stored t is probably the ratio it receives here. If so, the place it starts from is not quite the position it was given. The error is small on a short route, but it grows with the number of samples, so long routes with a small distIncrement suffer most.

I want each road stored together with the stretch of the route it covers. The constructor already visits the roads in order and already keeps a running total, so the start of each road is simply m_totalLength at the moment the road is taken. A small private struct, RoadSpan, holds the road, its start and end distance and its length, and has the two conversions as methods: GetRoadT from route distance to local t, and GetRouteDist the other way. The list of roads becomes a list of spans, and the total becomes the end of the last span, which is the same sum in the same order.

A smaller remedy would be to leave the list alone and have the walk pass currDist to GetRoadAtT. That fixes the mismatch, but the additions in the closest-point loops stay, and the next method that needs the mapping gets one more copy. Another option is a parallel list of start distances next to m_roads. I prefer the struct because two lists have to be kept in step, whereas a span cannot lose its road.

In the walk, each sample now has one value, currT, over the whole route. GetRoadAtT turns it into a road and roadT, the position comes from that, and the same currT goes into the RoadIntersection. Ratio and position therefore agree by construction. I also compute currT as the sample number times the step instead of adding the step repeatedly, so rounding does not pile up over the route. The near and far logic, the threshold test and the forward-only roadIndexRef search keep their present form.

Take roads 10 and 30 long with a distIncrement of 1. The step is 0.025. At sample 20 the present walk has currDist near 0.5 and, after rolling past the first road's share of 0.25, currT near 0.25. Divided by the second road's share of 0.75, that gives a roadT of about 0.33. Under the new lines currT is 0.5, the target distance is 20, the second span runs from 10 to 40, and (20 − 10) / 30 gives the same 0.33. The place is the same, but there is only one number behind it.

Sample 10 shows the one difference at a joint. Its t is nominally 0.25, exactly where the first road ends. The present walk moves on only when currT is greater than the share, so an exact hit reads the first road at its end. GetRoadAtT stops only when a road's end is greater than the target, so the same hit reads the second road at 0. The roads form a continuous chain, so these are probably the same point, and following GetRoadAtT is right because it is the rule every other lookup obeys.

The end of the route needs similar care. The present walk stops when currT overruns the last road's share, and after many additions a step meant to land exactly on the end may fall either side of it. The new loop runs while currT is at most 1. On a 50-long route with distIncrement 1 the step is 0.02, and sample 50 comes out at 1 after rounding, so the end point is sampled. For other lengths the product can still round just above 1 and leave the end out, but that no longer depends on accumulated error. An intersection right at the end may therefore appear where it was missed before, or the reverse, and the task allows for that.

GetRoadAtT must return exactly what it does now, since every caller of GetPoint and GetTangeant probably rests on it. The loop keeps its shape and its comparison, and GetRoadT divides by EndDist minus StartDist, as the present code divides by dist minus prevDist. This also makes t 1 give a roadT of exactly 1 on the last road, because the target then equals that span's end. A t above 1 still lands on the last road with a roadT above 1. A road of zero length that ends the route still leads to a division by zero there, as it does today, and I leave that alone.

GetClosestPoint has three loops. The first two differ only in whether a road must be near, so they fit one private search with a flag, which returns the best squared distance, or float.MaxValue when nothing qualified. The third pass stays separate, because it compares plain distances against a sphere bound. I considered folding it into the same squared comparison, but that would also change how the bound is refreshed after a hit, and which point is returned should not move here. The route position is now GetRouteDist divided by the total in both places: a hit at roadT 0.5 on the second of roads 10 and 30 long gives (0.5 × 30 + 10) / 40, which is 0.625 before and after.

That formula is also why the span stores its length as well as its end. EndDist is a rounded sum, so EndDist minus StartDist can differ from the road's own length in the last bit. GetRouteDist multiplies by the length itself, as the closest-point loops do now, and GetRoadT uses the difference, as GetRoadAtT does now.

In OnDrawGizmos each road gets its span's start as its offset. The mismatch check must not read the spans, though: a sum of stored lengths would always equal the stored total and the error could never fire. It keeps adding up the live GetApproxLength values, so it still reports a road whose length changes after the route is built. That matters slightly more now, because the spans are fixed at construction, just as the total already is.

The rest follows from the change of list: Contains, IsNear, IsCloserToPointThan and the projection past the end read the road out of the span. No public signature changes, so Path can go on building routes as it does. A test should use two roads of unequal length, check that GetPoint at a recorded ratio equals the recorded position exactly, check roadT just before, at and just after the joint, and check that GetClosestPoint gives the same t for a hit on the second road whether that road is near or far.

@@ -19,7 +19,47 @@
         private Path m_parent;
         private float m_totalLength;
 
-        private List<Road> m_roads = new List<Road>();
+        // In route order, each span starting where the one before it ends.
+        private List<RoadSpan> m_roadSpans = new List<RoadSpan>();
+
+        /// <summary>
+        /// One road and the stretch of the route it covers, measured in distance from the route's
+        /// start. For roads 10 and 30 long, the second covers 10 to 40. All conversion between
+        /// route distance and a road's own t goes through here.
+        /// </summary>
+        private struct RoadSpan
+        {
+            public readonly Road Road;
+            public readonly float StartDist;
+            public readonly float EndDist;
+
+            // Kept beside EndDist, which is a rounded sum: EndDist - StartDist can differ slightly.
+            private readonly float m_length;
+
+            public RoadSpan(Road road, float startDist)
+            {
+                Road = road;
+                StartDist = startDist;
+                m_length = road.GetApproxLength();
+                EndDist = startDist + m_length;
+            }
+
+            /// <summary>
+            /// Route distance to the road's own t. Exactly 1 at EndDist, and above 1 past it.
+            /// </summary>
+            public float GetRoadT(float routeDist)
+            {
+                return (routeDist - StartDist) / (EndDist - StartDist);
+            }
+
+            /// <summary>
+            /// The road's own t to route distance: 0.5 on the span from 10 to 40 gives 25.
+            /// </summary>
+            public float GetRouteDist(float roadT)
+            {
+                return roadT * m_length + StartDist;
+            }
+        }
 
         /// <summary>
         /// Picks one road per group, first from the node-to-lane groups, then from the lane-to-node
@@ -36,10 +76,11 @@
                 int safeIndex = MathUtils.Min(index, roadList.Count - 1);
 
                 var road = roadList[safeIndex];
-                if (m_roads.Contains(road) == false)
-                {
-                    m_roads.Add(road);
-                    m_totalLength += road.GetApproxLength();
+                if (Contains(road) == false)
+                {
+                    var span = new RoadSpan(road, m_totalLength);
+                    m_roadSpans.Add(span);
+                    m_totalLength = span.EndDist;
                 }
             }
         }
@@ -48,49 +89,29 @@
         /// Samples this route every distIncrement of distance and records where it moves away from
         /// o. wasNear starts true, so a route that begins alongside o and then passes distThreshold
         /// records an intersection at the first sample past the threshold. Leaving o's near region
-        /// entirely resets wasNear, and nothing is recorded there. This route's ratio is currDist,
-        /// which is t over the whole route; o's ratio comes from its closest point.
+        /// entirely resets wasNear, and nothing is recorded there. This route's ratio is currT, the
+        /// same t the recorded position is read at; o's ratio comes from its closest point.
         /// </summary>
         public List<RoadIntersection> GetIntersections(RoadList o, float distIncrement, float distThreshold)
         {
             var roadIntersections = new List<RoadIntersection>();
 
-            int roadIndex = 0;
-            float roadTLength = m_roads[roadIndex].GetApproxLength() / m_totalLength;
-
             bool wasNear = true;
 
-            float currDist = 0;
-            float currT = 0.0f;
-
             // The t step per sample: distIncrement 1 on a 50-long route gives 0.02.
-            float inverseTotalLength = distIncrement / m_totalLength;
+            float tPerSample = distIncrement / m_totalLength;
 
             // Holds the index of the last road in o found close, so later samples search o from
             // that road onward only.
             int roadIndexRef = 0;
 
-            while (roadIndex < m_roads.Count)
-            {
-                // currT is local to the current road's share of t. When it overruns that share, it
-                // rolls into the next road, and running past the last road ends the walk.
-                while (currT > roadTLength)
-                {
-                    currT -= roadTLength;
-                    roadIndex++;
-
-                    if (roadIndex >= m_roads.Count)
-                    {
-                        return roadIntersections;
-                    }
-                    roadTLength = m_roads[roadIndex].GetApproxLength() / m_totalLength;
-                }
-
-                var road = m_roads[roadIndex];
-                // Rescales to 0..1 within the road. A road holding 0.25 of the route, sampled at
-                // currT 0.1, is read at its own t 0.4.
-                float roadT = currT / roadTLength;
-
+            int sampleIndex = 0;
+            float currT = 0.0f;
+
+            while (currT <= 1.0f)
+            {
+                float roadT = 0;
+                var road = GetRoadAtT(currT, ref roadT);
                 var pos = road.GetPoint(roadT);
 
                 if (o.IsNear(pos))
@@ -101,7 +122,7 @@
                         float otherT = 0;
                         o.GetClosestPoint(pos, ref otherT);
 
-                        roadIntersections.Add(new RoadIntersection(this, currDist, o, otherT, pos));
+                        roadIntersections.Add(new RoadIntersection(this, currT, o, otherT, pos));
                     }
                     wasNear = isNear;
                 }
@@ -110,8 +131,10 @@
                     wasNear = false;
                 }
 
-                currT += inverseTotalLength;
-                currDist += inverseTotalLength;
+                // Worked out from the sample's number rather than summed, so rounding does not
+                // build up along the route.
+                sampleIndex++;
+                currT = sampleIndex * tPerSample;
             }
 
             return roadIntersections;
@@ -119,7 +142,15 @@
 
         public bool Contains(Road road)
         {
-            return m_roads.Contains(road);
+            foreach (var span in m_roadSpans)
+            {
+                if (Equals(span.Road, road))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -157,7 +188,7 @@
                 return true;
             }
 
-            var lastRoad = m_roads.Last();
+            var lastRoad = m_roadSpans[m_roadSpans.Count - 1].Road;
             var tangent = lastRoad.GetTangent(1.0f);
 
             // The overshoot scales the end tangent: a target of 45 on a 40-long route adds the
@@ -194,32 +225,26 @@
         {
             float targetDist = t * m_totalLength;
 
-            Road result = m_roads[0];
-            float prevDist = 0;
-            float dist = result.GetApproxLength();
-
-            for (int i = 1; i < m_roads.Count; ++i)
-            {
-                if (dist > targetDist)
+            var result = m_roadSpans[0];
+            for (int i = 1; i < m_roadSpans.Count; ++i)
+            {
+                if (result.EndDist > targetDist)
                 {
                     break;
                 }
 
-                result = m_roads[i];
-                prevDist = dist;
-                dist = prevDist + result.GetApproxLength();
-            }
-            roadT = (targetDist - prevDist) / (dist - prevDist);
-
-            return result;
+                result = m_roadSpans[i];
+            }
+            roadT = result.GetRoadT(targetDist);
+
+            return result.Road;
         }
 
         public bool IsNear(Vector3 pos)
         {
-            int numRoads = m_roads.Count;
-            for (int i = 0; i < numRoads; ++i)
-            {
-                if (m_roads[i].IsNearRoad(pos))
+            foreach (var span in m_roadSpans)
+            {
+                if (span.Road.IsNearRoad(pos))
                 {
                     return true;
                 }
@@ -234,10 +259,10 @@
         /// </summary>
         public bool IsCloserToPointThan(Vector3 pos, float dist, ref int roadIndexRef)
         {
-            int numRoads = m_roads.Count;
+            int numRoads = m_roadSpans.Count;
             for (int i = roadIndexRef; i < numRoads; ++i)
             {
-                if (m_roads[i].IsCloserToPointThan(pos, dist))
+                if (m_roadSpans[i].Road.IsCloserToPointThan(pos, dist))
                 {
                     roadIndexRef = i;
                     return true;
@@ -257,84 +282,70 @@
         {
             t = 0;
 
+            Vector3 resultPoint = new Vector3();
+
+            float nearDistSqr = SearchClosestPoint(pos, true, ref resultPoint, ref t);
+
+            // if didn't find nearby - find absolute closest (can happen if not near at all or same road different directions)
+            if (nearDistSqr == float.MaxValue)
+            {
+                SearchClosestPoint(pos, false, ref resultPoint, ref t);
+                return resultPoint;
+            }
+
+            // The sphere bounds and the later comparisons use plain distance, so the squared best
+            // is converted once here.
+            float closestDist = EaseUtils.Sqrt(nearDistSqr);
+            float roadT = 0.0f;
+
+            // this attempts to find the remaining closest point - didn't check all roads before as there could be a closer road up ahead
+            foreach (var span in m_roadSpans)
+            {
+                var road = span.Road;
+                if (road.IsNearRoad(pos) == false && road.GetClosestDistanceFromSpheres(pos) < closestDist)
+                {
+                    var posAlongRoad = road.GetClosestPoint(pos, ref roadT);
+                    var dist = Vector3Utils.Distance(posAlongRoad, pos);
+                    if (dist < closestDist)
+                    {
+                        closestDist = dist;
+                        resultPoint = posAlongRoad;
+                        t = span.GetRouteDist(roadT) / m_totalLength;
+                    }
+                }
+            }
+
+            return resultPoint;
+        }
+
+        /// <summary>
+        /// Checks every road, or only those near pos when nearOnly is set, and returns the squared
+        /// distance to the closest point found. If no road qualifies it returns float.MaxValue and
+        /// leaves closestPoint and t unchanged.
+        /// </summary>
+        private float SearchClosestPoint(Vector3 pos, bool nearOnly, ref Vector3 closestPoint, ref float t)
+        {
             float result = float.MaxValue;
-            Vector3 resultPoint = new Vector3();
-
             float roadT = 0.0f;
 
-            float totalLengthSoFar = 0;
-            foreach (var road in m_roads)
-            {
-                var roadLength = road.GetApproxLength();
-
-                if (road.IsNearRoad(pos))
-                {
-                    var posAlongRoad = road.GetClosestPoint(pos, ref roadT);
-
-                    var dist = Vector3Utils.DistanceSqr(posAlongRoad, pos);
-                    if (dist < result)
-                    {
-                        result = dist;
-                        resultPoint = posAlongRoad;
-                        t = (roadT * roadLength + totalLengthSoFar) / m_totalLength;
-                    }
-                }
-                totalLengthSoFar += roadLength;
-            }
-
-            // if didn't find nearby - find absolute closest (can happen if not near at all or same road different directions)
-            totalLengthSoFar = 0;
-            if (result == float.MaxValue)
-            {
-                foreach (var road in m_roads)
-                {
-                    var roadLength = road.GetApproxLength();
-
-                    var posAlongRoad = road.GetClosestPoint(pos, ref roadT);
-                    var dist = Vector3Utils.DistanceSqr(posAlongRoad, pos);
-                    if (dist < result)
-                    {
-                        result = dist;
-                        resultPoint = posAlongRoad;
-                        t = (roadT * roadLength + totalLengthSoFar) / m_totalLength;
-                    }
-                    totalLengthSoFar += roadLength;
-                }
-
-                return resultPoint;
-            }
-            else
-            {
-                // The sphere bounds and the later comparisons use plain distance, so the squared
-                // best is converted once here.
-                float sqrtResult = EaseUtils.Sqrt(result);
-
-                // this attempts to find the remaining closest point - didn't check all roads before as there could be a closer road up ahead
-                totalLengthSoFar = 0;
-                foreach (var road in m_roads)
-                {
-                    var roadLength = road.GetApproxLength();
-
-                    if (road.IsNearRoad(pos) == false)
-                    {
-                        var closestDistFromSpheres = road.GetClosestDistanceFromSpheres(pos);
-                        if (closestDistFromSpheres < sqrtResult)
-                        {
-                            var posAlongRoad = road.GetClosestPoint(pos, ref roadT);
-                            var dist = Vector3Utils.Distance(posAlongRoad, pos);
-                            if (dist < sqrtResult)
-                            {
-                                sqrtResult = dist;
-                                resultPoint = posAlongRoad;
-                                t = (roadT * roadLength + totalLengthSoFar) / m_totalLength;
-                            }
-                        }
-                    }
-                    totalLengthSoFar += roadLength;
-                }
-
-                return resultPoint;
-            }
+            foreach (var span in m_roadSpans)
+            {
+                if (nearOnly && span.Road.IsNearRoad(pos) == false)
+                {
+                    continue;
+                }
+
+                var posAlongRoad = span.Road.GetClosestPoint(pos, ref roadT);
+                var distSqr = Vector3Utils.DistanceSqr(posAlongRoad, pos);
+                if (distSqr < result)
+                {
+                    result = distSqr;
+                    closestPoint = posAlongRoad;
+                    t = span.GetRouteDist(roadT) / m_totalLength;
+                }
+            }
+
+            return result;
         }
 
         public float GetLength()
@@ -363,12 +374,15 @@
 
             const float HEIGHT_ABOVE_ROAD = 2.5f;
             var offsetPos = Vector3.up * HEIGHT_ABOVE_ROAD;
-            GizmoUtils.DrawText(m_roads.First().GetPoint(0.0f) + offsetPos, "0", Color.green, TextAnchor.MiddleCenter, 12);
-
-            foreach (var road in m_roads)
-            {
-                road.OnDrawPathGizmos(totalLengthSoFar, m_totalLength); // for troubleshooting
-                totalLengthSoFar += road.GetApproxLength();
+            GizmoUtils.DrawText(m_roadSpans[0].Road.GetPoint(0.0f) + offsetPos, "0", Color.green, TextAnchor.MiddleCenter, 12);
+
+            foreach (var span in m_roadSpans)
+            {
+                span.Road.OnDrawPathGizmos(span.StartDist, m_totalLength); // for troubleshooting
+
+                // Asks the road again instead of using the span, so the check below still catches
+                // a road whose length changed after this route was built.
+                totalLengthSoFar += span.Road.GetApproxLength();
             }
 
             if (totalLengthSoFar != m_totalLength)
